Double clicks are often missed. The notifier fires only when the second click lands on exactly the same coordinates as the first. A normal hand usually shifts the pointer by a pixel or so between two quick clicks, so many real double clicks on tree items never register. Two clicks on the same element that land within a few pixels of each other should count as a double click.

Today `Click` decides on a double click when three things hold. The timer is still running, the sender is the same one, and `e.GetPosition(null) == this.lastDownLocation`. That last test is strict equality of two `Point` values, which are pairs of doubles. The comment above it speaks of "offset locations", but the code allows no offset at all. Any movement between the two clicks, even a fraction of a pixel under zoom or layout scaling, makes the comparison false. The click is then treated as a new first click: the location is overwritten and the window restarts. The tree item probably relies on this notifier to expand or activate on a double click, so a slightly moved double click does nothing there.

The fix is to compare the two positions with a small tolerance instead of exact equality. Desktop platforms treat a double click as valid when the second click falls inside a small rectangle around the first, and a few pixels is the usual size. I'll allow at most 4 pixels on each axis, held in a private constant next to the other fields so the number is named and easy to find. The check lives in a small private helper that compares the absolute X and Y differences against that constant, using `Math` from `System`, which is already imported. I prefer a per-axis rectangle to a Euclidean radius because it matches how the platform defines the double-click area and avoids a square root. I'm not making the tolerance a constructor argument. That would widen the public surface for no current need, and the existing constructors keep their meaning.

Example: a first click at (100, 50) and a second at (101, 50) within 500 ms. Under the present lines, 101 differs from 100, so no event fires and the second click restarts the window from (101, 50). Under the new lines the X difference is 1, which is within 4, so `DoubleClick` fires. A second click at (106, 50) has an X difference of 6 and still counts as a fresh first click, as it does today. Identical positions fire under both versions.

The rest of the logic stays as it is. The sender must still be the same object. The timer is still stopped on every click, so a third click starts a new window instead of firing again. A failed second click still becomes the new reference point. I now read `e.GetPosition(null)` once into a local and use it both for the comparison and for storing `lastDownLocation`. That changes nothing observable, but it avoids asking for the position twice. The sender check now runs before the distance check. Both are free of side effects, so the order does not matter. I'll reword the comment above the condition to say "nearby locations", because that is what the code now does.

A test should pin down three cases: clicks at identical points fire, clicks 4 pixels apart on one axis fire, and clicks 5 pixels apart do not. It should also check that a near click from a different sender still does not fire.

@@ -41,6 +41,8 @@
         private Point lastDownLocation;
         //Capture last down's sender
         private object sender;
+        //Maximum distance in pixels, on each axis, between two clicks that still count as a double click
+        private const double MaxClickOffset = 4;
 
         /// <summary>
         /// Occurs when the mouse is left mouse button is pressed twice with a (default) 500 ms timeframe.
@@ -93,18 +95,25 @@
             // window instead of firing again.
             this.timer.Stop();
 
-            //Two clicks with the same sender and offset locations == double click
-            if (isInDoubleClick && e.GetPosition(null) == this.lastDownLocation && this.sender == sender)
+            //Two clicks with the same sender and nearby locations == double click
+            Point position = e.GetPosition(null);
+            if (isInDoubleClick && this.sender == sender && this.IsNearLastDownLocation(position))
             {
                 this.NotifyDoubleClick(sender, e);
             }
             //No double click - starting the timer again
             else
             {
-                this.lastDownLocation = e.GetPosition(null);
+                this.lastDownLocation = position;
                 this.sender = sender;
                 this.timer.Start();
             }
+        }
+
+        private bool IsNearLastDownLocation(Point position)
+        {
+            return Math.Abs(position.X - this.lastDownLocation.X) <= MaxClickOffset
+                && Math.Abs(position.Y - this.lastDownLocation.Y) <= MaxClickOffset;
         }
 
         private void timer_Tick(object sender, EventArgs e)
